Closing the top-level menu can ask the same child twice. A child that is both a complex item and a container appears twice in the list, and each time both of its checks run. If such a check prompts the user, the prompt shows twice. Each child should be asked exactly once, with complex items still before containers and the first refusal still final.

The display update has a similar problem. For base nodes that are shown without waiting, the returned status may or may not be filled in, depending on timing. That result should be predictable. The three copies of the display-launch code should also be reduced to one.

CanClose builds its working list from two separate snapshots of ItemList. It takes every IComplexItemViewModel first and then every IContainerViewModel. An item that implements both interfaces therefore lands in the list twice. The loop then does not look at which half of the list it is in. For every entry it asks the complex CanClose if the item is complex, and then the container CanClose if it is a container. So a dual item with both checks agreeing gets four calls instead of two.

Take ItemList = [X, C], where X implements both interfaces and C is only a container, and all of them agree. Today the calls are X as complex, X as container, X as complex again, X as container again, and then C. That is five calls. What I want is X as complex, X as container, and C, which is three calls. The number matters because a child's CanClose is the natural place for "discard unsaved changes?" style confirmation. Asking twice means prompting twice, and a child can also refuse on the second asking after agreeing on the first.

The construction is also awkward in smaller ways. ItemList.ToList() runs twice, so the two halves come from two different snapshots that could disagree if the collection changes in between. The chain of OfType, ToList, AsEnumerable, Cast and ToList does nothing beyond filtering. There is also a hand-driven enumerator and an await on Task.FromResult.

I take one snapshot using ItemList.OfType<IItemViewModel>(). That works whatever the declared element type is, and it drops nulls just as the old OfType calls did. From the snapshot I order the complex items first. Then I append the containers that are not complex, since those were already covered in the first pass. Each child goes through one small helper. The helper asks the complex interface and then the container interface, and it returns false at the first refusal.

A dual item must still agree through both interfaces. That keeps today's meaning, where either check alone can veto, and it only removes the repeat. The order of questions stays complex items first, then pure containers, and within each group the order follows ItemList. The result still stops at the first false. The result for a null or empty ItemList stays true.

UpdateActiveDisplay has the same Task.Factory.StartNew(async ..., LongRunning) block three times. Two of them are Unwrapped and awaited. The third, for base nodes that are neither IUidLayout<IUidLayoutContent> nor IUidLayout<IUidEditDisplayContent>, is fired and forgotten on the outer Task<Task>. In that branch the lambda writes the captured status variable from another thread, while the method returns status straight away. The caller usually gets null, but if ShowDisplay finishes very quickly it gets a real status. The result depends on timing. Calling FireAndForget on the outer task also means the inner ShowDisplay task is never tracked at all.

I pull the launch into a static helper that takes a Func<Task<Status>>. It starts the call LongRunning and returns the Unwrapped Task<Status>. Each branch then builds its ShowDisplay call as a lambda. UidNode and UidBaseNode are still read inside that lambda, on the started thread, as they are now. The awaited branches return the awaited status directly, so the captured variable is no longer needed. The non-awaited branch starts the task, hands it to FireAndForget, and returns null deterministically. FireAndForget is probably an extension on Task, so a Task<Status> is accepted just like the Task<Task> it gets now. Because the task it receives is now the unwrapped one, a fault inside ShowDisplay reaches whatever FireAndForget does with faults, probably logging or observing them, instead of disappearing inside an untracked inner task.

I considered a different fix for the un-awaited branch: awaiting every base node. I reject it. The existing comment says plainly that only those two layout kinds are awaited, and other callers of the display probably depend on the rest not blocking. Returning null is the honest result for "not waited on". I move the two type tests into a small predicate that takes an object. The predicate does not depend on the declared type of UidBaseNode, and it names the rule the comment describes.

The header comment and the inline comments describe the old structure. They say the status stays null when the call has not finished, and that an item implementing both interfaces is added twice. I rewrite them to match. The public signatures of CanClose and of the private UpdateActiveDisplay stay the same. The derived menus and the bootstrapper keep working unchanged, and so do the tests that only cast the renderer and read ItemList.

A test should pin down the dual-item case. Use a fake child implementing both interfaces that counts its calls. With [X, C] and everything agreeing, X's complex and container checks should each run once, C's check once, and the result should be true. A second case should make C refuse and expect false. A third should make X's complex check refuse, then expect false and that neither X's container check nor C's check ran. For the display, a test with a non-layout base node should expect a null status on every call, whatever the timing.

@@ -1,8 +1,8 @@
 /*
  * Chooses what the active display shows and decides whether the menu may close.
  * UpdateActiveDisplay passes UidNode, or else UidBaseNode, to the shared DeviceUIFrameViewModel
- * instance as a new display on a long-running task. CanClose asks the child items one by one and
- * stops at the first refusal.
+ * instance as a new display on a long-running task. CanClose asks each child item exactly once,
+ * complex items before containers, and stops at the first refusal.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Results;
@@ -28,64 +28,62 @@
   {
     private async Task<Status> UpdateActiveDisplay()
     {
-      // Stays null when neither node is set, or when the display call has not finished by the time
-      // the method returns.
-      Status status = null;
       if (UidNode != null)
       {
-        // Unwrap makes this await cover the inner async ShowDisplay call, not just the starting of
-        // the outer task.
-        await Task.Factory.StartNew(async () =>
-        {
-          status = await DeviceUIFrameViewModel.Instance.ShowDisplay(Common.ShowDisplayActions.ShowNew(UidNode), false).ConfigureAwait(false);
-        }, TaskCreationOptions.LongRunning).Unwrap().ConfigureAwait(false);
+        // Awaited: the returned status is the one ShowDisplay produced for UidNode.
+        return await StartShowDisplay(() => DeviceUIFrameViewModel.Instance.ShowDisplay(Common.ShowDisplayActions.ShowNew(UidNode), false)).ConfigureAwait(false);
       }
-      else if (UidBaseNode != null)
+      if (UidBaseNode != null)
       {
+        Task<Status> showTask = StartShowDisplay(() => DeviceUIFrameViewModel.Instance.ShowDisplay(Common.ShowDisplayActions.ShowNew(UidBaseNode), false));
         // Only layouts with these two content types are awaited; any other base node is shown
-        // without waiting.
-        if (UidBaseNode is IUidLayout<IUidLayoutContent> || UidBaseNode is IUidLayout<IUidEditDisplayContent>)
-        {
-          await Task.Factory.StartNew(async () =>
-          {
-            status = await DeviceUIFrameViewModel.Instance.ShowDisplay(Common.ShowDisplayActions.ShowNew(UidBaseNode), false).ConfigureAwait(false);
-          }, TaskCreationOptions.LongRunning).Unwrap().ConfigureAwait(false);
-        }
-        else
-        {
-          // Nothing waits for this task, so the status returned below may still be null.
-          Task.Factory.StartNew(async () =>
-          {
-            status = await DeviceUIFrameViewModel.Instance.ShowDisplay(Common.ShowDisplayActions.ShowNew(UidBaseNode), false).ConfigureAwait(false);
-          }, TaskCreationOptions.LongRunning).FireAndForget();
-        }
+        // without waiting and always yields a null status.
+        if (IsAwaitedLayout(UidBaseNode))
+          return await showTask.ConfigureAwait(false);
+        showTask.FireAndForget();
       }
-      return status;
+      // Neither node is set, or the display runs without being awaited.
+      return null;
+    }
+
+    private static Task<Status> StartShowDisplay(Func<Task<Status>> showDisplay)
+    {
+      // LongRunning keeps the display call off the thread pool; Unwrap makes the returned task
+      // complete only when the inner async ShowDisplay call has finished.
+      return Task.Factory.StartNew(showDisplay, TaskCreationOptions.LongRunning).Unwrap();
+    }
+
+    private static bool IsAwaitedLayout(object node)
+    {
+      return node is IUidLayout<IUidLayoutContent> || node is IUidLayout<IUidEditDisplayContent>;
     }
 
     public async virtual Task<bool> CanClose()
     {
       if (ItemList != null)
       {
-        List<IItemViewModel> vml = new List<IItemViewModel>();
-        // ToList takes a snapshot of ItemList. Complex items are asked before containers, and an
-        // item that implements both interfaces is added twice.
-        vml.AddRange(ItemList.ToList().OfType<IComplexItemViewModel>().ToList().AsEnumerable<IItemViewModel>().Cast<IItemViewModel>().ToList());
-        vml.AddRange(ItemList.ToList().OfType<IContainerViewModel>().ToList().AsEnumerable<IItemViewModel>().Cast<IItemViewModel>().ToList());
-        using (List<IItemViewModel>.Enumerator enumerator = vml.GetEnumerator())
+        // One snapshot of ItemList. Complex items are asked before containers, and each child is
+        // asked once, even when it implements both interfaces.
+        List<IItemViewModel> snapshot = ItemList.OfType<IItemViewModel>().ToList();
+        IEnumerable<IItemViewModel> ordered = snapshot.Where(vm => vm is IComplexItemViewModel)
+          .Concat(snapshot.Where(vm => !(vm is IComplexItemViewModel) && vm is IContainerViewModel));
+        foreach (IItemViewModel vm in ordered)
         {
-          while (enumerator.MoveNext())
-          {
-            IItemViewModel vm = enumerator.Current;
-            if (vm is IComplexItemViewModel)
-              if (!await ((IComplexItemViewModel)vm).CanClose().ConfigureAwait(false)) return await Task.FromResult(false).ConfigureAwait(false);
-            if (vm is IContainerViewModel)
-              if (!await ((IContainerViewModel)vm).CanClose().ConfigureAwait(false)) return await Task.FromResult(false).ConfigureAwait(false);
-          }
+          if (!await ChildCanClose(vm).ConfigureAwait(false)) return false;
         }
       }
       // Reached when ItemList is null or empty, or when every child agreed to close.
-      return await Task.FromResult(true);
+      return true;
+    }
+
+    private static async Task<bool> ChildCanClose(IItemViewModel vm)
+    {
+      // An item that implements both interfaces must agree through both before it counts as closable.
+      IComplexItemViewModel complex = vm as IComplexItemViewModel;
+      if (complex != null && !await complex.CanClose().ConfigureAwait(false)) return false;
+      IContainerViewModel container = vm as IContainerViewModel;
+      if (container != null && !await container.CanClose().ConfigureAwait(false)) return false;
+      return true;
     }
   }
 }
